The event and reward tests mostly check that an expected claim shows up somewhere in the server log. A doubled claim, a claim for a gift nobody clicked, or a spin sent before the diamond question is answered would pass most of them. Make the reward tests pin down exactly which claims the server received and in what order, including that opening the sign-in screen on its first day claims nothing. Add a case showing that merely opening the three gift screens claims nothing. Rewards are handed out on these requests, so a stray one matters. Keep every existing check.

The reward tests read the server log with Assert.Contains. For the gifts, three such calls look for CGetChargeReward with id 7001, CGetConsumeReward with id 7002 and CGetXiuLianReward with id 7001. Each answers only whether the line occurs at least once. None says how often it occurs, what else the client asks for, or in which order.

The online reward test is the one that goes further. It counts matches of recv CGetOnlineAward with Assert.Single, and its comment explains that a single match proves the early click sends nothing. That is the right idea, but it covers one message name in one test. A claim of another kind sent during the same run goes unnoticed there.

The wheel shows the gap best. The last assertion expects the MessageBox that asks whether to spend 50 diamonds on a spin, and the log check above it only wants recv CLuckyDrop {} somewhere. Suppose the client shows the question and sends the second spin anyway. The log then holds recv CLuckyDrop {} twice, Assert.Contains is satisfied by the first, the question is on screen, and the test passes although the question is pointless.

I want one check that takes the whole set of reward claims out of the log and compares it with the full expected list. AssertClaims does that: it scans game.ServerOutput for any of the seven claim messages these tests deal with, keeps each name with its fields, and compares the resulting list with what the test passes in. A missing claim, a repeated claim, a wrong id, an unexpected kind and a wrong order all fail the same comparison.

The obvious alternative is to copy the Assert.Single line into the other tests. That needs one count per message name and still says nothing about names the test does not think of, such as a task reward claimed while the wheel spins. It also says nothing about order. Comparing the complete log would be too strict in the other direction, because sign-in and panel opening probably send requests of their own that have nothing to do with rewards. Limiting the scan to a fixed list of names sits between the two.

Take the doubled spin with concrete values. With the supply finished once and the wheel request sent twice, the present checks find both texts and pass. Under the new check the collected list is CFinishSupply {}, CLuckyDrop {}, CLuckyDrop {}, while the expected list is CFinishSupply {}, CLuckyDrop {}. The lengths differ, so the test fails, and the assertion reports both lists, which makes the extra request easy to spot.

The gifts give a second example. If the log also held recv CGetChargeReward {id=7002}, the three present lines would still each find their text and pass. The new check collects four entries against three expected and fails. With the healthy log it collects CGetChargeReward {id=7001}, CGetConsumeReward {id=7002} and CGetXiuLianReward {id=7001}, in the order the script clicks them, and passes.

An empty expectation has to work too, because a screen that claims nothing is worth stating. When a test passes no claims, the params array is empty, and an empty collected list equals it. The first-day sign-in test uses this: its task has progress 0 and rewarded=false, the script only opens the screen and dumps the rewards, so any CGetTaskReward would be a mistake. Today that test looks only at the printed description and at the absence of an exception text.

The same form allows a new case for the gift screens. It opens the three panels one after another, closes the first two, and clicks no get button. An empty list alone could pass for the wrong reason, for instance if nothing were on offer, so the case also dumps the last panel and requires a btn_get_reward there. The case relies on the panels closing without a gift being taken first; I expect that to hold, but it still has to be confirmed by running it.

The pattern needs some care. Each name must be followed by a space and an opening brace, so a longer message name that merely begins with one of the seven is not collected by accident. The fields run up to the first closing brace, which suits these claims since the ones expected here carry either nothing or a single id. A claim with nested braces would be cut short, and the comment on the name list is the place where someone adding a message will look.

I keep the existing Contains and Single assertions. Some become partly redundant, yet each names one fact and fails with a narrow message, and the Single pattern in the online test is slightly wider than mine because it does not require the brace. The new call stands beside them rather than replacing them. The regular expression types stay fully qualified, as the online test already writes them, so the only new import is System.Collections.Generic for the list.

What these tests should pin down afterwards is simple: the supply and one spin for the wheel run, one online award, one sign-in task reward, three gifts in click order, and nothing for the first-day screen or for gift panels that are only opened. The comment at the head of the file talks about asserting on the log in general terms, so I extend it to say that the reward tests compare the full list of claims. Nothing outside the tests changes, and the helper and its name list are private to the class.

@@ -4,7 +4,10 @@
  * server messages during the run with Game.SendAfter. That call polls the server output until send
  * SLoginFinished appears and then writes the line, so the message goes out only after sign-in has
  * completed. One test awaits the returned task after Play; the other does not.
+ * The tests about rewards also compare the full list of reward claims in the server log, through
+ * AssertClaims, so that a doubled or unasked claim fails them as well as a missing one.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -34,6 +37,8 @@
 			Assert.Contains("recv CLuckyDrop {}", game.ServerOutput);
 			Assert.Contains("txt_reward_desc \"Diamonds\"", output);
 			Assert.Contains("txt_content \"Spend 50 diamonds on a spin?\"", output);
+			// The question is still open, so only the free spin may have reached the server.
+			AssertClaims(game, "CFinishSupply {}", "CLuckyDrop {}");
 		}
 	}
 
@@ -52,6 +57,8 @@
 			Assert.Contains("recv CGetOnlineAward {awardId=7001}", game.ServerOutput);
 			// Exactly one CGetOnlineAward in the log proves that the early click sent no request.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.ServerOutput, "recv CGetOnlineAward"));
+			// Nor may the wait for the timer have claimed a reward of any other kind.
+			AssertClaims(game, "CGetOnlineAward {awardId=7001}");
 			Assert.Contains("txt_reward_amount \"1000\"", output);
 		}
 	}
@@ -67,6 +74,8 @@
 				+ "click btn_accept_reward\nwait 1\ntree m_sign_reward_grids/m_5\ntree RewardPanel/m_sign/scheme_1/rewards");
 			Assert.Contains("txt_sign_reward_desc \"Sign in on day 5 of the month.\"", output);
 			Assert.Contains("recv CGetTaskReward {taskId=71000}", game.ServerOutput);
+			// Accepting the reward afterwards only closes its screen and must not claim it again.
+			AssertClaims(game, "CGetTaskReward {taskId=71000}");
 			// Carriage returns are stripped and the tree indentation is matched exactly, so
 			// m_received must be the first child listed under m_5.
 			Assert.Contains("m_5\n  m_received", output.Replace("\r", ""));
@@ -93,6 +102,23 @@
 			Assert.Contains("recv CGetConsumeReward {id=7002}", game.ServerOutput);
 			Assert.Contains("recv CGetXiuLianReward {id=7001}", game.ServerOutput);
 			Assert.Contains("txt_reward_desc \"Iron essence\"", output);
+			// One claim for each button clicked, in the order of the clicks.
+			AssertClaims(game, "CGetChargeReward {id=7001}", "CGetConsumeReward {id=7002}", "CGetXiuLianReward {id=7001}");
+		}
+	}
+
+	[Fact]
+	public void OpeningTheGiftScreensClaimsNothing()
+	{
+		using (Game game = new Game())
+		{
+			// The three gift panels are opened in turn and no get button is clicked.
+			string output = game.Play(Game.SignIn + "click btn_chongzhi\nwait 1\nclick ChongzhiSongliPanel/btn_close\nwait 1\n"
+				+ "click btn_jialin\nwait 1\nclick XingyunJialinPanel/btn_close\nwait 1\n"
+				+ "click btn_xiulian\nwait 1\ntree XiulianDashiPanel/libao");
+			// The get button on the last panel shows that there was a gift to take.
+			Assert.Contains("btn_get_reward", output);
+			AssertClaims(game);
 		}
 	}
 
@@ -125,6 +151,39 @@
 			string output = game.Play(Game.SignIn + "wait 1\nclick btn_jiangli\nwait 1\ntree RewardPanel/m_sign/scheme_1/rewards");
 			Assert.Contains("txt_sign_reward_desc \"Sign in on day 1 of the month.\"", output);
 			Assert.DoesNotContain("Exception", output);
+			// The day is not signed yet, and opening the screen must not claim its reward.
+			AssertClaims(game);
 		}
 	}
+
+	/// <summary>
+	/// The messages with which the client claims a reward. Other requests are left out of the
+	/// comparison in AssertClaims.
+	/// </summary>
+	private static readonly string[] ClaimNames =
+	{
+		"CFinishSupply",
+		"CLuckyDrop",
+		"CGetOnlineAward",
+		"CGetTaskReward",
+		"CGetChargeReward",
+		"CGetConsumeReward",
+		"CGetXiuLianReward"
+	};
+
+	/// <summary>
+	/// Checks that the server received exactly the given reward claims, in the given order. With
+	/// none given, it must have received no claim at all.
+	/// </summary>
+	private static void AssertClaims(Game game, params string[] expected)
+	{
+		// The space and brace after the name keep longer message names from matching.
+		string pattern = "recv ((?:" + string.Join("|", ClaimNames) + ") \\{[^}]*\\})";
+		List<string> claims = new List<string>();
+		foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(game.ServerOutput, pattern))
+		{
+			claims.Add(match.Groups[1].Value);
+		}
+		Assert.Equal(expected, claims);
+	}
 }
